NumberColumn settings reach an editor only once, when it is created. If MinValue, MaxValue, StepValue, DisplayFormat, AllowNullValue or any other setting the column hands to its editor changes while an editor is on screen, that editor keeps the old rules, and the auto row's editor may stay that way for a long time. A change on the column should show up in editors already in use, with the auto row still always accepting null. Moving both limits one after the other must not leave an open editor with a minimum above its maximum. If new limits make the editor adjust its value, treat that as an ordinary edit.

SetupEditor runs the base setup, casts the view to NumericEdit and copies ten column settings onto it, from DisplayFormat through to UpDownIconAlignment. After that nothing in the column connects those properties to the editor. They are bindable, so an application can reasonably bind MaxValue to a view model and expect it to change at any moment, yet the copy only happens at setup time.

The gap is widest for the auto row. A cell editor probably lives for a few seconds, so a missed change is rarely noticed, but the auto row's editor is likely to stay up as long as the row does. If the limits arrive after the data has loaded, that editor keeps whatever the column held when it was set up, while the next cell editor gets the new values.

There is also a visible mismatch with the cells. The code that formats a number cell's text reads MaxDecimalDigitCount and DisplayFormat straight from the column, so newly formatted cells follow the current settings. An open editor does not, and the two can show the same number in different ways.

Take a column with MinValue 0 and MaxValue 50 and an open editor. The application sets MaxValue to 80. Under the present lines the editor's MaxValue remains 50 until another editor is set up. Under the new lines the column's property change finds the open editor and gives it a MinValue of 0 and a MaxValue of 80, so the user can go on to 80 straight away.

The natural hook is OnPropertyChanged, which every bindable object has and which runs once the new value is readable through the property. I call the base first and then react only if the name is one of the editor settings. An unrelated property such as FieldName, which is what the existing grid test sets on a NumberColumn, falls through without touching any editor.

One alternative is to bind each editor property to its column property. That would rely on the editor's bindable property fields, which this code does not use today, and it would deliver the two limits independently, which is exactly where trouble starts. Another is to run the whole of SetupEditor again, but that would put the auto row's value back to 0 and repeat the base setup in the middle of an edit. Copying only the setting that changed is the least intrusive option.

To keep setup and later updates from drifting apart, both go through one ApplySetting method. The list of names keeps the order in which SetupEditor assigns things now, and the auto row's starting value of 0 still comes after all of them. AllowNullValue keeps its rule of isAutoRow or the column's own value, so each remembered editor has to carry its isAutoRow flag. Switching AllowNullValue to false on the column must not take null away from the auto row.

The limits need more care than the rest. Suppose the range moves from 0 to 50 up to 100 to 200, with MinValue set first. Copied naively, the editor would briefly hold a minimum of 100 against a maximum of 50, and it might then force its value to something nobody asked for. So when the column's own pair is crossed I leave open editors alone and wait for the second assignment.

When MaxValue then becomes 200 the pair is valid, and ApplyRange writes both limits. The order matters here as well: the new minimum of 100 is above the editor's current maximum of 50, so the maximum goes first. Going back down, from 100 to 200 to a range of 0 to 50, the new minimum is not above the editor's maximum, so the minimum goes first. Either way, if the editor starts with a valid range, it never passes through a crossed one.

If the application leaves the pair crossed for good, an open editor simply keeps its last limits. A newly created editor still receives both values exactly as they stand, as it does now. I do not want to change what setup does with a bad configuration as a side effect of this work.

The column should not keep editors alive, so it remembers them through weak references and drops dead entries whenever it registers an editor or passes on a change. Setting up the same editor twice replaces its entry. A closed editor may survive until the garbage collector gets to it, and a new limit could make it change its value and report that to the column. I therefore skip editors without a Parent. That assumes the grid detaches a closed editor, which is probably so but still has to be checked.

An open editor that adjusts its value to fit new limits will probably raise ValueChanged, and I let that take the usual route. For a cell it then counts as an edit, and in the auto row it may change the filter. Muting the event would leave the editor showing one number while the grid works with another, which is worse. Because such a handler might change another column setting or open an editor, the update loop walks over a copy of the list and not the list itself.

Tests should set up an editor with a parent, change each setting on the column and read it back from the editor. For the auto row, a change to AllowNullValue should leave the editor accepting null, and a StepValue change should leave its value untouched. For the range, moving 0 to 50 up to 100 to 200 should leave the editor at its old limits after the first assignment and at 100 and 200 after the second, with the downward move checked too.

Two further cases are worth pinning down: an editor without a parent keeps its old settings, and setting up the same editor again does not register it twice. The comment at the top also needs a small correction, because it describes the settings as something copied only into each new editor, and that will no longer be the whole story.

@@ -2,12 +2,15 @@
  * Defines a grid column for decimal data whose cells are edited with a NumericEdit. Range, step,
  * looping, null and icon settings are bindable properties on the column; SetupEditor copies them
  * into each new editor, and SubscribeEditorCore then hooks that editor's ValueChanged event.
+ * When one of these settings changes later, OnPropertyChanged passes it on to the open editors.
  * Values return from the editor through GetEditValue and reach it through
  * UpdateEditableViewContent, which parses any cell value from its text form. When isAutoRow is
  * true the setup differs: nulls are always allowed, the editor starts at zero, and its changes go
  * to a different handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
@@ -35,6 +38,22 @@
         public static readonly BindableProperty IsUpDownIconVisibleProperty = builder.Create(nameof(IsUpDownIconVisible), false);
         internal static new void Init() { }
 
+        // The column properties that are copied onto an editor, in the order SetupEditor applies them.
+        static readonly string[] editorSettings = {
+            nameof(DisplayFormat),
+            nameof(MinValue),
+            nameof(MaxValue),
+            nameof(AllowLooping),
+            nameof(AllowNullValue),
+            nameof(StepValue),
+            nameof(MaxDecimalDigitCount),
+            nameof(SelectValueOnFocus),
+            nameof(IsUpDownIconVisible),
+            nameof(UpDownIconAlignment)
+        };
+
+        readonly List<TrackedEditor> trackedEditors = new List<TrackedEditor>();
+
         public decimal MinValue {
             get { return (decimal)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
@@ -73,6 +92,15 @@
         }
 
         /// <summary>
+        /// Passes a changed editor setting on to the editors that are already open. Changes of any
+        /// other property only run the base logic.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(Array.IndexOf(editorSettings, propertyName) >= 0) UpdateOpenEditors(propertyName);
+        }
+
+        /// <summary>
         /// Numbers are auto-filtered with the Equal condition by default.
         /// </summary>
         protected override DataFilterCondition DefaultAutoFilterCondition => DataFilterCondition.Equal;
@@ -95,25 +123,64 @@
         /// <summary>
         /// Runs the base setup first and then copies the column settings onto the editor. The cast
         /// assumes the view came from CreateEditorCore; a view of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The editor is then tracked, so later setting changes reach it too.
         /// </summary>
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
             base.SetupEditor(editableView, isAutoRow);
             var numericEdit = (NumericEdit)editableView;
-            numericEdit.DisplayFormat = DisplayFormat;
-            numericEdit.MinValue = MinValue;
-            numericEdit.MaxValue = MaxValue;
-            numericEdit.AllowLooping = AllowLooping;
-            // The auto row always accepts null, whatever AllowNullValue says.
-            numericEdit.AllowNullValue = isAutoRow || AllowNullValue;
-            numericEdit.StepValue = StepValue;
-            numericEdit.MaxDecimalDigitCount = MaxDecimalDigitCount;
-            numericEdit.SelectValueOnFocus = SelectValueOnFocus;
-            numericEdit.IsUpDownIconVisible = IsUpDownIconVisible;
-            numericEdit.UpDownIconAlignment = UpDownIconAlignment;
-            // Runs last, so the starting value 0 is assigned only after MinValue, MaxValue,
+            foreach(string settingName in editorSettings)
+                ApplySetting(numericEdit, settingName, isAutoRow);
+            // Runs after the loop, so the starting value 0 is assigned only after MinValue, MaxValue,
             // AllowNullValue and the other settings are already on the editor.
             if(isAutoRow) numericEdit.Value = 0;
+            trackedEditors.RemoveAll(x => x.Editor == null || x.Editor == numericEdit);
+            trackedEditors.Add(new TrackedEditor(numericEdit, isAutoRow));
+        }
+
+        void ApplySetting(NumericEdit numericEdit, string settingName, bool isAutoRow) {
+            switch(settingName) {
+                case nameof(DisplayFormat): numericEdit.DisplayFormat = DisplayFormat; break;
+                case nameof(MinValue): numericEdit.MinValue = MinValue; break;
+                case nameof(MaxValue): numericEdit.MaxValue = MaxValue; break;
+                case nameof(AllowLooping): numericEdit.AllowLooping = AllowLooping; break;
+                // The auto row always accepts null, whatever AllowNullValue says.
+                case nameof(AllowNullValue): numericEdit.AllowNullValue = isAutoRow || AllowNullValue; break;
+                case nameof(StepValue): numericEdit.StepValue = StepValue; break;
+                case nameof(MaxDecimalDigitCount): numericEdit.MaxDecimalDigitCount = MaxDecimalDigitCount; break;
+                case nameof(SelectValueOnFocus): numericEdit.SelectValueOnFocus = SelectValueOnFocus; break;
+                case nameof(IsUpDownIconVisible): numericEdit.IsUpDownIconVisible = IsUpDownIconVisible; break;
+                case nameof(UpDownIconAlignment): numericEdit.UpDownIconAlignment = UpDownIconAlignment; break;
+            }
+        }
+
+        void UpdateOpenEditors(string settingName) {
+            bool isRangeSetting = settingName == nameof(MinValue) || settingName == nameof(MaxValue);
+            // The limits are set one at a time, so a crossed pair waits for its second half.
+            if(isRangeSetting && MinValue > MaxValue) return;
+            trackedEditors.RemoveAll(x => x.Editor == null);
+            // A ValueChanged handler may come back here or open an editor, hence the copy.
+            foreach(TrackedEditor tracked in trackedEditors.ToArray()) {
+                NumericEdit numericEdit = tracked.Editor;
+                // An editor without a parent is closed and only waits for garbage collection.
+                if(numericEdit?.Parent == null) continue;
+                if(isRangeSetting)
+                    ApplyRange(numericEdit);
+                else
+                    ApplySetting(numericEdit, settingName, tracked.IsAutoRow);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both limits in the order that never puts the editor's minimum above its maximum.
+        /// </summary>
+        void ApplyRange(NumericEdit numericEdit) {
+            if(MinValue > numericEdit.MaxValue) {
+                numericEdit.MaxValue = MaxValue;
+                numericEdit.MinValue = MinValue;
+            } else {
+                numericEdit.MinValue = MinValue;
+                numericEdit.MaxValue = MaxValue;
+            }
         }
 
         /// <summary>
@@ -172,5 +239,21 @@
         internal override void Accept(IGridColumnVisitor visitor) {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Remembers an editor and its row kind without keeping the editor alive. Editor is null
+        /// once the editor has been collected.
+        /// </summary>
+        sealed class TrackedEditor {
+            readonly WeakReference<NumericEdit> reference;
+
+            public TrackedEditor(NumericEdit editor, bool isAutoRow) {
+                reference = new WeakReference<NumericEdit>(editor);
+                IsAutoRow = isAutoRow;
+            }
+
+            public bool IsAutoRow { get; }
+            public NumericEdit Editor => reference.TryGetTarget(out NumericEdit editor) ? editor : null;
+        }
     }
 }
